ActionSettings only reports a change when the whole Actions collection is swapped out. Adding, removing, moving or replacing an action inside the current list raises nothing on the settings object. Code that watches ActionSettings.PropertyChanged, for example to save settings, misses most real edits to the list. Such list edits should raise PropertyChanged for Actions. A collection that has since been replaced should stop affecting the settings.

Today the Actions setter compares references. Only when a different collection is assigned does it store the value and raise PropertyChanged. The comment above that check says so: item additions and removals do not raise PropertyChanged and are only visible through the collection's own CollectionChanged event. That leaves a gap in the class's main job, which is to tell observers its settings have changed. The usual edits to an action list are Add, Remove, Clear, or replacing an entry through the indexer. None of them reach anyone who listens to the settings object. A listener would have to subscribe to the collection separately, and resubscribe every time the setter swaps in a new one.

The fix belongs in the setter, because only the setter knows when the current collection changes. When a new collection comes in, I detach a handler from the old collection's CollectionChanged and attach it to the new one. The handler raises PropertyChanged with nameof(Actions). The constructor already goes through the setter when it installs the defaults. So it detaches from the empty collection the field starts with and attaches to the default list, and no extra wiring is needed there. I could push this work onto consumers instead, by having them listen to Actions.CollectionChanged, but that is exactly the bookkeeping that fails silently after a swap.

Two edge cases matter. First, the old collection must be detached. If it stays attached, a discarded list that someone still holds could keep raising change notifications for the settings. Second, the property type is non-nullable, but nothing stops a caller from assigning null today, and that still works. So both the detach and the attach are guarded by a null check. A later assignment after a null then does not throw. Without the guard, assigning null would already fail on the attach. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes an import. The setter comment becomes false and has to be rewritten.

This covers list membership only. Toggling Enabled on an existing ActionItem does not change the collection, so it still does not raise PropertyChanged on the settings. I keep that out of scope and say so in the rewritten comment, so nobody assumes otherwise.

Take a fresh settings object where a listener records property names, and call settings.Actions.Add(item). At present the listener records nothing. Afterwards it records "Actions" once. Now assign settings.Actions = other. Both versions record "Actions" once. If the caller then adds to the old default collection, the new code records nothing, because that collection is detached, while other.Add(x) records "Actions". A test should pin down all three of these cases, plus Clear on the current collection and an assignment of null followed by a new collection, which must not throw.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,15 +23,37 @@
         get => _actions;
         set
         {
-            // Compares references only. Swapping in another collection raises PropertyChanged, but
-            // adding or removing items does not; those changes come through the collection's own
-            // CollectionChanged event.
+            // Compares references only. Swapping in another collection raises PropertyChanged, and
+            // so does adding, removing, moving or replacing items in the current collection. A
+            // collection that has been swapped out no longer raises anything here. Changes to a
+            // single item's own properties are not reported by this class.
             if (_actions != value)
             {
+                if (_actions != null)
+                {
+                    _actions.CollectionChanged -= OnActionsCollectionChanged;
+                }
+                
                 _actions = value;
+                
+                if (_actions != null)
+                {
+                    _actions.CollectionChanged += OnActionsCollectionChanged;
+                }
+                
                 OnPropertyChanged();
             }
         }
+    }
+    
+    /// <summary>
+    /// Raises PropertyChanged for <see cref="Actions"/> when the current collection's items change.
+    /// </summary>
+    /// <param name="sender">The collection that changed.</param>
+    /// <param name="e">Details of the collection change.</param>
+    private void OnActionsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(Actions));
     }
     
     /// <summary>
